When a change to a protected document goes through because the user already approved it, the resolved hold looks exactly like the one for a document that no rule covers. The task pane therefore cannot tell the user that an earlier approval is being relied on, which rule it answers, or when it runs out. A resolved hold should carry that information: the matched pattern and the UTC expiry of the approval, and nothing when no approval was involved. What is asked, refused or let through must stay exactly as it is today.

The information I need exists for a moment and is then thrown away. In the authority, Evaluate matches the rules first, and if the outcome is Attention and the approval store holds the target's path, it returns ProtectedPathVerdict.Allowed. The attention verdict, with the pattern that matched, goes no further. The store knows when the grant ends, but Holds answers only yes or no, so the expiry never leaves it either.

The turn gate then has nothing left to report. ResolveAsync calls Evaluate, and an allowed verdict lands in the default branch, which builds a Hold with no approval required, no refusal, an empty pattern and the document path. A document that no rule matches reaches the same branch and gets the same values. Two quite different situations become one, and no amount of care in the caller can separate them again.

An example makes it concrete. Say the clock reads 12:04, a rule with the pattern *\released\* flags a document, and the store holds a grant for its path until 12:10. Today Evaluate returns Allowed and the hold comes back as not requiring approval, with a null refusal and an empty pattern. With the change those values are the same, and the hold also carries a standing approval whose pattern is *\released\* and whose expiry is 12:10 UTC.

A second example is a document that no rule flags, at the same moment. The verdict is not an attention one, so the store is never consulted, today or afterwards. The hold has the same values as now, and its standing approval is null. That null is the signal a caller needs: it means that no earlier approval had any part in the result.

The first thing I need is the expiry out of the store. HeldUntil takes over the body of Holds: it normalises the path to a key, answers null for an empty key, purges what has expired under the lock, and returns the stored time if the key is still there. Holds becomes a question of whether that answer is null. Keeping one body matters because the rule about the boundary instant, where an entry whose expiry equals the current time counts as expired, then applies identically to both questions.

I consider leaving Holds alone and having the gate ask for the expiry after the verdict is in. That would take two lookups at two clock readings. A grant that runs out between them would give an allowed verdict with no approval to explain it, which is precisely the ambiguity I want to remove. So the lookup that decides the verdict has to be the same one that supplies the time. EvaluateNamingApproval does a single HeldUntil call, and both results follow from it.

On the authority I prefer a separately named method to a new parameter on Evaluate. Evaluate is described as the judgement both enforcement points ask, so its signature is probably relied on through the guard's interface as well. It stays as it is and simply discards the extra answer. The distinct name also sits beside EvaluateWithoutApprovals in a natural way, and it avoids an overload that would make documentation references to Evaluate ambiguous.

The order of checks inside the method has to keep its present meaning. A verdict other than Attention is returned before the store is touched, so a block remains a block whatever has been granted, and its standing approval is null. An attention verdict without a live grant is returned unchanged, also with null. Only when both conditions hold does the method name the approval and answer Allowed. That is the same truth table as the current combined condition, split so that the time can be captured.

The pattern and the expiry belong together, so I carry them as one small value, StandingApproval, nested in the authority. Two loose nullable members on the hold would allow half-filled combinations that mean nothing. With one nullable value, either there is an approval with both facts or there is none. I take the pattern from the original attention verdict, before it is replaced by Allowed, since that is the rule the user's approval answers.

It is tempting to put the matched pattern into the hold's existing Pattern member for this case. I decide against it. The default branch gives an empty string there today, and a caller may well use a non-empty pattern as a sign that there is something to ask about. Filling it for a change that goes through would alter an existing result, while a separate member leaves every present reader of the hold undisturbed.

For the same reason the new member on Hold is an init property in the body and not a fifth positional parameter. None is built from four arguments, and any other code that constructs or deconstructs a hold positionally keeps working. The property has an explicit null initialiser, so None and the holds for an ask or a refusal carry null without mentioning it. One consequence is worth knowing: the property takes part in record equality, so two holds that differ only in their standing approval are no longer equal.

I report an absolute UTC time and not a remaining duration. A duration is already a little wrong by the time it is displayed, and a caller that keeps a hold would have to remember when it received it. An instant stays correct however long it is held. It describes the grant as it stood at the judgement, though: the approval-turn code calls GrantFor and RevokeFor on the gate, and a later grant or revocation is not reflected in a hold already returned. The property comment says this, so nobody treats the value as live.

Tests should pin the store first, with a clock the test controls. HeldUntil gives the exact expiry for a live grant, null for a path never granted, null for an empty path, and null at the very instant of expiry, with Holds agreeing in each case. On the authority, I would check an attention rule with and without a grant, a block rule with a grant, and an unmatched document with a grant. The last is easy to overlook: a grant may exist there, but it plays no part in the verdict, so nothing should be named.

At the level of the gate, a test should check that the hold for an approved document keeps its empty pattern and null refusal while naming the approval, and that a read-only resolve still answers None with no approval. Showing the information in the task pane is separate work that can follow. Until then existing callers see the same decisions as before. The gate's summary also needs a sentence about the new member, because it is the place that explains how a grant affects the outcome.

@@ -81,17 +81,23 @@
     }
 
     /// <summary>Whether a grant for the document is held and has not expired.</summary>
-    public bool Holds(string documentPath)
+    public bool Holds(string documentPath) => HeldUntil(documentPath) is not null;
+
+    /// <summary>When the grant held for the document expires, in UTC, or null when none is held.
+    ///
+    /// <para>A caller that needs both the fact and the time asks only this, so a grant expiring
+    /// between two questions cannot give it answers that disagree.</para></summary>
+    public DateTime? HeldUntil(string documentPath)
     {
         var key = KeyFor(documentPath);
-        if (key.Length == 0) return false;
+        if (key.Length == 0) return null;
 
         lock (_gate)
         {
             // An entry whose expiry equals the current time counts as expired, so it is no longer
             // held at that instant.
             PurgeExpired();
-            return _grantedUntilUtc.ContainsKey(key);
+            return _grantedUntilUtc.TryGetValue(key, out var untilUtc) ? untilUtc : null;
         }
     }
 
@@ -175,18 +181,40 @@
     private static ProtectedPathTarget NoSolidWorksSession => ProtectedPathTarget.At("");
 
     /// <summary>The judgement both enforcement points ask: deny, ask, or let through.</summary>
-    public ProtectedPathVerdict Evaluate(ProtectedPathTarget target)
-    {
+    public ProtectedPathVerdict Evaluate(ProtectedPathTarget target) =>
+        EvaluateNamingApproval(target, out _);
+
+    /// <summary>The same judgement as <see cref="Evaluate"/>, which also names the approval it
+    /// rested on.
+    ///
+    /// <para><paramref name="standing"/> is set only when a grant turned an attention verdict into
+    /// an allowed one. It is null for a document no rule matches, even if a grant for that document
+    /// happens to be held, because the grant played no part in the verdict.</para></summary>
+    public ProtectedPathVerdict EvaluateNamingApproval(
+        ProtectedPathTarget target, out StandingApproval? standing)
+    {
+        standing = null;
         var verdict = EvaluateWithoutApprovals(target);
 
         // Re-check the approval store only for attention-level verdicts — a Block verdict
         // must never be softened by a prior approval, so a server block remains
         // a block even if the user approved an earlier note about the same document.
-        if (verdict.Outcome == ProtectedPathOutcome.Attention && Approvals.Holds(target.Path))
-            return ProtectedPathVerdict.Allowed;
-
-        return verdict;
-    }
+        if (verdict.Outcome != ProtectedPathOutcome.Attention) return verdict;
+
+        // One lookup decides the verdict and supplies the expiry, so an allowed verdict that
+        // rests on a grant always comes with the grant it rests on.
+        if (Approvals.HeldUntil(target.Path) is not { } untilUtc) return verdict;
+
+        // The pattern is taken from the attention verdict, because the allowed verdict returned
+        // in its place does not say which rule was answered.
+        standing = new StandingApproval(verdict.Pattern, untilUtc);
+        return ProtectedPathVerdict.Allowed;
+    }
+
+    /// <summary>An approval obtained earlier this session that let a change through.</summary>
+    /// <param name="Pattern">The pattern of the rule that would otherwise have asked.</param>
+    /// <param name="UntilUtc">When the approval expires, in UTC.</param>
+    public readonly record struct StandingApproval(string Pattern, DateTime UntilUtc);
 
     /// <summary>Matches the rules without consulting the approval store — the resolve path, which has
     /// just obtained an approval and must ask the question it obtained one about.</summary>
@@ -482,7 +510,9 @@
 ///
 /// <para>It refreshes the rules, reads the targeted document, and turns the verdict into a
 /// <see cref="Hold"/>: one that asks for approval, one that refuses, or none. A grant recorded this
-/// session turns an attention verdict into an allowed one, but never softens a block.</para></summary>
+/// session turns an attention verdict into an allowed one, but never softens a block. A hold let
+/// through on such a grant names it in <see cref="Hold.StandingApproval"/>, so a caller can tell it
+/// from one for a document no rule covers.</para></summary>
 public sealed class ProtectedPathTurnGate
 {
     private readonly ProtectedPathAuthority _authority;
@@ -516,7 +546,7 @@
         await _authority.RefreshAsync(ct).ConfigureAwait(false);
 
         var target = _authority.ActiveDocument();
-        var verdict = _authority.Evaluate(target);
+        var verdict = _authority.EvaluateNamingApproval(target, out var standing);
 
         switch (verdict.Outcome)
         {
@@ -536,12 +566,17 @@
                     Pattern: string.Empty,
                     DocumentPath: target.Path);
             // Every other outcome lets the change through, with no refusal and nothing to approve.
+            // Pattern stays empty even when an earlier approval was relied on: it names a rule
+            // still to be answered, and the answered one is named by the standing approval.
             default:
                 return new Hold(
                     RequiresApproval: false,
                     Refusal: null,
                     Pattern: string.Empty,
-                    DocumentPath: target.Path);
+                    DocumentPath: target.Path)
+                {
+                    StandingApproval = standing,
+                };
         }
     }
 
@@ -564,5 +599,14 @@
         /// path.
         /// </summary>
         public static Hold None { get; } = new(false, null, string.Empty, string.Empty);
+
+        /// <summary>
+        /// The earlier approval that let this change through, or null when none was involved: no
+        /// rule asked, the user still has to be asked, or the change is refused.
+        ///
+        /// <para>It describes the grant as it stood when the hold was resolved. A grant refreshed
+        /// or revoked afterwards is not reflected here.</para>
+        /// </summary>
+        public ProtectedPathAuthority.StandingApproval? StandingApproval { get; init; } = null;
     }
 }
